Screens can look up a coloured preview for any puzzle by level and sub-level, but the matching border image exists only for the first puzzle of each level, through FloatingPuzzles. A screen that wants the plain shape of, say, the D puzzle of a level has nothing to draw.

Make the border image available for every puzzle, found with the same level and sub-level that the preview lookup takes. FloatingPuzzles must keep one entry per level with the same pictures, and preview lookups must return what they return today. Some extra texture memory at load is acceptable.

The gap sits at the end of the loop in CreatePuzzleSilhouettes. Each pass stores the finished silhouette in puzzlePreview[i], so all 186 puzzles get a preview. The border texture, though, is only created inside the test i % 6 == 0, which holds for one puzzle in six. For the other five, no texture is made from borderColors and nothing of it survives the pass.

The cause is that the border image has only ever had one purpose, to fill floatingPuzzles, which has 31 slots. The title screen picks from that array to make drifting shapes, and one shape per level is enough there. The puzzle menu, on the other hand, draws a preview per puzzle through GetPuzzlePreview. Any screen that works puzzle by puzzle and wants the plain shape has no source for it.

The pixel work is probably already paid for. The if block reads borderColors without building it, so the array must be filled earlier in the pass, and I see no reason for that to depend on i % 6. What is missing is a texture to hold the result and a way to ask for it. I therefore move the texture creation out of the condition and keep every result in a new array, puzzleOutlines, laid out exactly like puzzlePreview.

The simplest-looking alternative is to grow floatingPuzzles to 186 entries. I reject it because the title screen indexes FloatingPuzzles directly, and the meaning of each index would shift: entry 1 is the first puzzle of the second level today and would become the B puzzle of the first. Whatever bound the title screen uses for its index, the shapes it shows would change. Keeping that array at one entry per level leaves the title screen alone.

A second alternative is to let a screen draw the preview with a tint. A tint multiplies the colours already in the texture, so a preview with several colours stays uneven under most tints, and it would not match the shapes on the title screen. Building outlines on first request is the third option, but puzzlePreview[i] is overwritten with the silhouette, so the source pixels would have to be loaded and processed again. Creating the outlines during the existing pass is simpler.

For the lookup I add GetPuzzleOutline, with the same two parameters as GetPuzzlePreview, plus a PuzzleOutlines property beside PuzzlePreview for callers that want the whole set. The index arithmetic, level * 6 + (subLevel - 'A'), would otherwise appear twice, and the two lookups must never disagree about which puzzle they mean. I put it in a private helper, GetPuzzleIndex, and both methods go through it.

Take level 2 and sub-level 'D'. The index is 2 * 6 + 3, which is 15. Under the present lines GetPuzzlePreview returns puzzlePreview[15], but 15 % 6 is 3, so no border texture is created for that puzzle and none can be fetched. Under the new lines the preview is still puzzlePreview[15], and GetPuzzleOutline(2, 'D') returns puzzleOutlines[15], which has the same width and height as the preview.

Now take level 4 and sub-level 'A', index 24. Today 24 % 6 is 0, so the border texture goes to floatingPuzzles[4]. Afterwards the texture is stored in puzzleOutlines[24] first and floatingPuzzles[4] points at the same object. The pixels come from the same borderColors, so the title screen gets the same picture. Sharing the instance avoids a duplicate texture per level, and a comment on the property records it, because disposing one would break the other.

The old block also has a separate branch for i == 0 that writes floatingPuzzles[i]. Since 0 / 6 is 0, the general assignment covers that case, and I keep only that one. The border texture is still created after puzzlePreview[i] has been replaced by the silhouette, so its dimensions are read from the same place as before.

At the edges the new lookup behaves as the preview lookup does. Level 30 with 'F' gives 185, the last slot. Level 31 with 'A' gives 186 and throws an index exception. Level 0 with 'G' gives 6, which quietly means the first puzzle of the next level. I leave that as it is: adding a check to only one of the two methods would make them differ, and adding it to both would change what the preview lookup does today.

The cost is 155 more textures created at load, on top of the 31 that exist now, each the size of its preview. That means more graphics memory and a little more loading time, which has to be checked on the target hardware. If the puzzle images have about one pixel per cell, which is probably the case, the amount is small. I size the new array from puzzlePreview.Length so the two cannot drift apart if the puzzle count changes. The comments over CreatePuzzleSilhouettes and over its call in LoadContent mention only silhouettes or previews, so they need to cover outlines too.

A test with a graphics device should pin down a few things. PuzzleOutlines has as many entries as PuzzlePreview, none is null, and each pair has matching dimensions. FloatingPuzzles still has 31 entries, and entry n is the same object as GetPuzzleOutline(n, 'A'). GetPuzzlePreview(2, 'D') is still PuzzlePreview[15], which guards the move of the arithmetic into the helper. Reading the pixels of one outline that is not an 'A' puzzle, and comparing its filled cells with its own preview, would confirm that each outline belongs to its own puzzle and not to a neighbour.

@@ -56,6 +56,7 @@
         private Texture2D pixelBlocked;
         private Texture2D puzzleBoundary;
         private Texture2D puzzleBoundaryError;
+        private Texture2D[] puzzleOutlines;
         private Texture2D[] puzzlePreview;
         private Texture2D sadStar;
         private Texture2D silverMoves;
@@ -280,6 +281,14 @@
             get { return puzzleBoundaryError; }
         }
 
+        // Return the outline textures, one for every puzzle, in the same order as PuzzlePreview.
+        public Texture2D[] PuzzleOutlines
+        {
+            // The outline of each level's first puzzle is the same instance that FloatingPuzzles
+            // holds for that level, so disposing one would break the other.
+            get { return puzzleOutlines; }
+        }
+
         // Return the preview textures.
         public Texture2D[] PuzzlePreview
         {
@@ -431,7 +440,7 @@
             // Load the level backgrounds.
             LoadLevelBackgrounds();
 
-            // Load the preview textures.
+            // Load the preview textures and create the outline textures.
             CreatePuzzleSilhouettes();
         }
 
@@ -449,7 +458,16 @@
         public Texture2D GetPuzzlePreview(int level, char subLevel)
         {
             // Return the correct texture.
-            return puzzlePreview[level * 6 + (subLevel - 'A')];
+            return puzzlePreview[GetPuzzleIndex(level, subLevel)];
+        }
+
+        // Return the outline of a puzzle, which shows every recognised cell in one flat colour on
+        // a transparent background. The level counts from 0 and the sub-level runs from 'A' to
+        // 'F', exactly as they do for GetPuzzlePreview.
+        public Texture2D GetPuzzleOutline(int level, char subLevel)
+        {
+            // Return the correct texture.
+            return puzzleOutlines[GetPuzzleIndex(level, subLevel)];
         }
 
         // Reflect the player skin in the texture.
@@ -730,11 +748,21 @@
             }
         }
 
-        // Parse each level and create a silhouette of the puzzle.
+        // Find the position of a puzzle in the preview and outline arrays. Both arrays hold six
+        // sub-levels per level, so the two lookups must share this calculation.
+        private static int GetPuzzleIndex(int level, char subLevel)
+        {
+            return level * 6 + (subLevel - 'A');
+        }
+
+        // Parse each level and create a silhouette and an outline of every puzzle.
         private void CreatePuzzleSilhouettes()
         {
             // Create a new array.
             puzzlePreview = new Texture2D[186];
+
+            // Create a new array, with one outline for each preview.
+            puzzleOutlines = new Texture2D[puzzlePreview.Length];
 
             // Create a new array.
             floatingPuzzles = new Texture2D[31];
@@ -840,23 +868,19 @@
                 // Store the silhouetted texture.
                 puzzlePreview[i] = temp;
 
-                // Only create the puzzle preview once for each level.
+                // Create the outline texture, with the same size as the preview.
+                Texture2D borderTemp = new Texture2D(screenManager.Game.GraphicsDevice,
+                    puzzlePreview[i].Width, puzzlePreview[i].Height);
+
+                // Set the temporary border to the color data.
+                borderTemp.SetData<Color>(borderColors);
+
+                // Store the outline texture.
+                puzzleOutlines[i] = borderTemp;
+
+                // The first puzzle of each level also serves as that level's floating puzzle.
                 if (i % 6 == 0)
-                {
-                    // Assign a new instance to the puzzle preview level.
-                    Texture2D borderTemp = new Texture2D(screenManager.Game.GraphicsDevice,
-                        puzzlePreview[i].Width, puzzlePreview[i].Height);
-
-                    // Set the temporary border to the color data.
-                    borderTemp.SetData<Color>(borderColors);
-
-                    // If we are on the first level, set the value to 0.
-                    if (i == 0)
-                        floatingPuzzles[i] = borderTemp;
-                    else
-                        // Set the color to border.
-                        floatingPuzzles[i / 6] = borderTemp;
-                }
+                    floatingPuzzles[i / 6] = borderTemp;
             }
         }
         #endregion
